The openings collection of a room can be given to a property grid, but it offers no properties at all, so the user sees an empty view and has no way to browse the openings or tell which of them is faulty. Opening the collection should show one entry per opening, in order, whose own data can be opened and edited. The entry itself cannot be replaced or reset. Each entry should say whether the opening is valid, the faulty one should be offered first, and the collection should summarise how many openings it has and how many are faulty.

The collection implements ICustomTypeDescriptor, so whatever inspects an instance through TypeDescriptor gets its answer from the class and not from reflection. The answer for properties is always empty: GetProperties creates a PropertyDescriptorCollection, loops over List.Count and does nothing in the loop body. The overload that takes attributes just calls the parameterless one. A collection of three openings therefore reports zero properties, exactly like a collection of none.

The piece that should fill that loop already exists. ProstorijaOtvorCollectionPropertyDescriptor takes a collection and an index and knows how to return a name, a label and a value. The smallest step is to create one per index inside the loop. Doing only that would bring several weaknesses of the descriptor to the surface, so I want to settle those at the same time.

The first is how it finds its opening. It keeps only the index and goes back to the collection on every call to GetValue, DisplayName, Description and PropertyType. Prostorija removes openings from this collection while it is alive, and a grid may hold descriptors across such a removal. With three openings, a descriptor made for index 2 reads position 2 after the first opening is gone, where only two items remain, so it probably throws. A descriptor for index 0 silently moves on to another opening. I take the opening from the collection once, in the constructor, and answer from that reference.

The constructor signature stays as it is, with the collection and the zero-based index, and the base name is still "#" plus that index. The one difference is that a bad index is now noticed when the descriptor is built and not on first use. GetProperties only passes indexes below the current count, so it never runs into that.

The second weakness is what the descriptor promises. CanResetValue returns true and IsReadOnly returns false, yet ResetValue and SetValue have empty bodies, so a grid is told it may assign or reset an opening and nothing happens when it does. I turn the promises around to match the behaviour. Making the setter work would mean exchanging objects inside the collection, which is a different job from viewing and editing an opening. A read-only entry for a reference type still lets the properties of the object under it be edited.

For that to be possible the entry has to open up. A plain class normally gets a converter that offers no sub-properties, so I give the descriptor a Converter based on ExpandableObjectConverter. It replaces, for these entries only, any converter that ProstorijaOtvor might declare for itself. I accept that, because the sub-properties still come from TypeDescriptor for the opening, and the same converter gives me a place for the short text beside the entry: "Ispravan" or "Neispravan", depending on ErrorList.HasErrors.

The collection needs the same treatment when it appears as a property of something else. Changing the GetConverter member alone is not enough, because a property descriptor normally looks its converter up from the property's type, not from the instance. A TypeConverter attribute on the class covers both routes. Its text is a summary: three openings with one faulty give "Broj otvora: 3, neispravnih: 1", and with none faulty only "Broj otvora: 3". Whether the room's own property carries attributes that override this still has to be checked.

Showing validity matters because the room knows only a single answer. Prostorija switches its PRO-05 error on from ProvjeriIspravnostOtvora, which returns one bool for all openings together. The user learns that something is wrong but not where. Besides the text, I put each descriptor into the category "Neispravni otvori" or "Ispravni otvori", and the description gains a sentence when the opening has errors. That description also speaks of "sloju" today although the entry is an opening, so the wording becomes "otvoru".

GetDefaultProperty currently asks TypeDescriptor for the reflected default, which has no connection with the entries about to be offered. I let it return the first opening with errors, or the first opening when all are valid. Take three openings where only the second has errors: the present lines give no properties, while the new ones give "#0", "#1" and "#2", with "#1" as the default. An empty collection has nothing to point at, so there the old call remains.

The labels need one adjustment for rooms with many openings. A grid that orders entries alphabetically by label would place "ProstorijaOtvor 10" before "ProstorijaOtvor 2". I pad the number with zeros to the width of the current count. With twelve openings index 1 reads "ProstorijaOtvor 02", whereas the present line gives "ProstorijaOtvor 2". With up to nine openings nothing about the label changes, and index 0 is still "ProstorijaOtvor 1". The label is fixed together with the opening, so a whole set built at once is consistent.

The attribute overload should honour its argument once there is something to filter. A grid normally asks for browsable properties, so I compare the requested attributes with each descriptor's Attributes. A null or empty request returns everything. For this the descriptor can no longer answer with an empty attribute collection; it reports browsable, read-only and its category. The read-only attribute agrees with IsReadOnly, so the two ways of asking cannot contradict each other.

I consider deriving the entries from reflection or attaching a separate view object to the room, but both bypass a descriptor that already has the right shape. I also leave the faulty count as a private helper next to the existing validity check. The check itself keeps its result and its early stop, since the room depends on that call, and a count has to visit every opening anyway.

Validity is read from ErrorList whenever the text, the description or the attributes are requested, so a refreshed view reflects the current state without new descriptors. The set of entries is different: openings added or removed later show up only when properties are requested again. Whoever hosts the grid probably has to refresh it after such a change, and I do not tie the collection to any particular control to do it.

Tests should pin down that the number of descriptors equals the number of openings and that an empty collection yields none. They should check that a descriptor keeps returning the same opening after an earlier one is removed, that a browsable filter keeps all entries, and that a request for BrowsableAttribute.No keeps none. The default should be checked with no openings, with all valid and with a later faulty one. For the texts, the counts of nine and ten openings are the interesting ones, because the padding begins between them.

@@ -4,8 +4,9 @@
  * IzracunatiGtotFChanged and ErrorsListChanged events forwarded to the collection's own events of
  * the same names, and Remove detaches them again. The forwarded events are held back while the
  * application state is Deserializing. Typed indexer and Find overloads cast the base results. The
- * ICustomTypeDescriptor members defer to TypeDescriptor, and a nested PropertyDescriptor exposes
- * one item by its index.
+ * ICustomTypeDescriptor members offer one property per opening, each built from a nested
+ * PropertyDescriptor, and defer to TypeDescriptor for the rest. Two nested converters let a
+ * property grid expand the collection and its openings and supply the short texts shown there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 namespace Proracuni.ZastitaOdSuncevogZracenja
 {
+    /// <summary>
+    /// The converter is declared on the type because a property grid looks it up by property type
+    /// when the collection is shown as a property of another object.
+    /// </summary>
+    [TypeConverter(typeof(ProstorijaOtvorCollection.ProstorijaOtvorCollectionConverter))]
     public class ProstorijaOtvorCollection : Basics.Collection, ICustomTypeDescriptor
     {
         /// <summary>
@@ -130,8 +136,8 @@
         #region ICustomTypeDescriptor
         public string GetClassName()
         {
-            // Passing true makes TypeDescriptor skip this class's own descriptor, so these members
-            // return default reflected metadata instead of calling back into themselves.
+            // Passing true makes TypeDescriptor skip this class's own descriptor, so the members
+            // that defer to it return reflected metadata instead of calling back into themselves.
             return TypeDescriptor.GetClassName(this, true);
         }
         public AttributeCollection GetAttributes()
@@ -150,9 +156,25 @@
         {
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
+        /// <summary>
+        /// The first opening with errors, or the first opening when all of them are valid. An empty
+        /// collection has no opening to offer and falls back to the reflected default.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            if (this.List.Count == 0)
+                return TypeDescriptor.GetDefaultProperty(this, true);
+
+            int index = 0;
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this[i].ErrorList.HasErrors)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return new ProstorijaOtvorCollectionPropertyDescriptor(this, index);
         }
         public object GetEditor(Type editorBaseType)
         {
@@ -171,15 +193,34 @@
             // The collection itself is reported as the owner of every property descriptor.
             return this;
         }
+        /// <summary>
+        /// Keeps only the openings' properties that carry all the requested attributes; a null or
+        /// empty request keeps every one.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetProperties();
-        }
+            PropertyDescriptorCollection svi = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+                return svi;
+
+            PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in svi)
+            {
+                if (pd.Attributes.Contains(attributes))
+                    pds.Add(pd);
+            }
+            return pds;
+        }
+        /// <summary>
+        /// One property per opening, in the order of the collection. The set is built anew on every
+        /// call, so it always matches the openings present at that moment.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
             for (int i = 0; i < this.List.Count; i++)
             {
+                pds.Add(new ProstorijaOtvorCollectionPropertyDescriptor(this, i));
             }
             return pds;
         }
@@ -217,6 +258,20 @@
             
         }
 
+        /// <summary>
+        /// Number of openings whose ErrorList has errors; 0 for an empty collection.
+        /// </summary>
+        private int BrojNeispravnihOtvora()
+        {
+            int broj = 0;
+            foreach (ProstorijaOtvor pro in this)
+            {
+                if (pro.ErrorList.HasErrors)
+                    broj++;
+            }
+            return broj;
+        }
+
         #region Event handlers
         /// <summary>
         /// The item that raised the event is dropped; outside listeners receive the collection as
@@ -252,7 +307,8 @@
 
         #region Property descriptors
         /// <summary>
-        /// Represents a DataRelation property in a collection.
+        /// Represents one opening of the collection as a read-only property whose own data can be
+        /// expanded and edited.
         /// </summary>
         public class ProstorijaOtvorCollectionPropertyDescriptor : PropertyDescriptor
         {
@@ -261,6 +317,15 @@
             /// Position of the item in the collection, fixed when the descriptor is created.
             /// </summary>
             private int index = -1;
+            /// <summary>
+            /// The opening found at the index when the descriptor is created. It is kept so that a
+            /// later removal from the collection does not make the descriptor show another opening.
+            /// </summary>
+            private ProstorijaOtvor otvor = null;
+            /// <summary>
+            /// The shown label, fixed together with the opening.
+            /// </summary>
+            private string oznaka = null;
 
             /// <summary>
             /// The base name is "#" plus the zero-based index, e.g. "#0" for the first item.
@@ -269,19 +334,32 @@
 			{
 				this.collection = coll;
 				this.index = idx;
-			}
-
+				this.otvor = coll[idx];
+
+				// The label is one-based: index 0 is displayed as "ProstorijaOtvor 1". The number is
+				// padded to the width of the count, so alphabetical order stays the order of openings.
+				int sirina = coll.List.Count.ToString().Length;
+				this.oznaka = "ProstorijaOtvor " + (idx + 1).ToString().PadLeft(sirina, '0');
+			}
+
+            /// <summary>
+            /// The category separates the faulty openings from the valid ones.
+            /// </summary>
             public override AttributeCollection Attributes
 			{
 				get
 				{
-					return new AttributeCollection(null);
+					string kategorija = otvor.ErrorList.HasErrors ? "Neispravni otvori" : "Ispravni otvori";
+					return new AttributeCollection(new Attribute[] {
+						BrowsableAttribute.Yes,
+						ReadOnlyAttribute.Yes,
+						new CategoryAttribute(kategorija) });
 				}
 			}
 
             public override bool CanResetValue(object component)
 			{
-				return true;
+				return false;
 			}
 
             public override Type ComponentType
@@ -296,9 +374,7 @@
 			{
 				get
 				{
-                    ProstorijaOtvor pro = collection[index];
-					// The shown label is one-based: index 0 is displayed as "ProstorijaOtvor 1".
-					return "ProstorijaOtvor " + (index+1).ToString();
+					return oznaka;
 				}
 			}
 
@@ -306,23 +382,26 @@
 			{
 				get
 				{
-					ProstorijaOtvor o = collection[index];
-                    return "Pregled i promjena podataka o sloju!";
+					string opis = "Pregled i promjena podataka o otvoru!";
+					if (otvor.ErrorList.HasErrors)
+						opis += " Podaci o otvoru nisu ispravni!";
+					return opis;
 				}
 			}
 
             public override object GetValue(object component)
 			{
-				// The component argument is ignored; the value is always read from the stored
-				// collection at the stored index.
-				return this.collection[index];
+				// The component argument is ignored; the value is always the opening the descriptor
+				// was created for.
+				return otvor;
 			}
 
             public override bool IsReadOnly
 			{
 				get
 				{
-					return false;
+					// Only the opening as a whole is read-only; its own properties stay editable.
+					return true;
 				}
 			}
 
@@ -334,16 +413,29 @@
 				}
 			}
 
+            /// <summary>
+            /// Lets the opening be expanded and shows whether it is valid.
+            /// </summary>
+            public override TypeConverter Converter
+			{
+				get
+				{
+					return new ProstorijaOtvorConverter();
+				}
+			}
+
             public override Type PropertyType
 			{
 				get
 				{
-					// The type reported is the runtime type of the item at the index, not a
-					// declared type.
-					return this.collection[index].GetType();
-				}
-			}
-
+					// The type reported is the runtime type of the opening, not a declared type.
+					return otvor.GetType();
+				}
+			}
+
+            /// <summary>
+            /// Does nothing; CanResetValue reports that an opening cannot be reset.
+            /// </summary>
             public override void ResetValue(object component)
 			{
 				
@@ -354,6 +446,9 @@
 				return true;
 			}
 
+            /// <summary>
+            /// Does nothing; IsReadOnly reports that an opening cannot be replaced.
+            /// </summary>
             public override void SetValue(object component, object value)
 			{
 				
@@ -361,5 +456,43 @@
 
 		}
 		#endregion // ProstorijaOtvorCollectionPropertyDescriptor
+
+        #region Type converters
+        /// <summary>
+        /// Makes the collection expandable in a property grid and summarises it as text, e.g.
+        /// "Broj otvora: 3, neispravnih: 1". The second part is left out when no opening has errors.
+        /// </summary>
+        public class ProstorijaOtvorCollectionConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                ProstorijaOtvorCollection coll = value as ProstorijaOtvorCollection;
+                if (destinationType == typeof(string) && coll != null)
+                {
+                    string tekst = "Broj otvora: " + coll.List.Count.ToString();
+                    int neispravni = coll.BrojNeispravnihOtvora();
+                    if (neispravni > 0)
+                        tekst += ", neispravnih: " + neispravni.ToString();
+                    return tekst;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Makes one opening expandable in a property grid and shows its validity as text.
+        /// </summary>
+        public class ProstorijaOtvorConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                ProstorijaOtvor pro = value as ProstorijaOtvor;
+                if (destinationType == typeof(string) && pro != null)
+                    return pro.ErrorList.HasErrors ? "Neispravan" : "Ispravan";
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        #endregion // Type converters
     }
 }
